Merging people or exporting their face thumbnails from a person in the gallery can take a while, but the item gives no sign that the work is under way. The same menu entries also stay enabled, so an impatient second click starts the same merge or export again on top of the first.

While a merge or export started from a person is still running, that person's merge and export entries should be unavailable, and views should be able to bind to the running state to show progress. Everything must become available again afterwards, including after a failure.

The three commands that matter here are MergePeopleCommand, ExportAllFaceThumbnailsCommand and ExportFaceIdentifyingThumbnailsCommand. Each wraps an async lambda in an MvxCommand and awaits one parent method, passing this item. The await is the last thing that happens. Nothing records that the work has begun, and nothing records that it has ended.

MvxCommand takes an Action, so the async lambda becomes an async void method. From the command's point of view, Execute returns at the first real suspension inside the parent call. With no second constructor argument the command always reports that it can execute. A menu entry bound to it therefore stays enabled for the whole duration of the merge or export.

The consequence matters more for a merge than for an ordinary button. The parent builds its merge from the ids of the selected people and the id of the person it is given. A second start while the first is pending probably sends the same ids again, when some of those people may already have been folded into the target. For an export, the repeat probably writes the same thumbnails twice or asks for a destination folder a second time.

I want two things from one piece of state: a bindable flag that a view can use for a progress ring, and commands that refuse to start while that flag is set. So I add PersonOperationRunning with a private setter, next to DisplayShellMenu, which is the same sort of view-facing boolean. The setter uses SetProperty as its neighbours do, then tells the three commands to raise their can-execute change, because their answer depends on the flag.

The obvious alternative is MvxAsyncCommand, which comes with its own protection against concurrent runs. I decide against it for two reasons. The public properties are typed MvxCommand, and MvxAsyncCommand is not a subclass of it, so switching would change the type that other code sees. It would also guard each command separately, which leaves a merge free to start in the middle of an export of the same person. A shared flag covers that mix, and it gives the view one thing to bind to instead of three.

The work itself goes through one helper, RunPersonOperation, which sets the flag, awaits the operation it is handed and clears the flag in a finally block. Keeping that in one place means the three commands cannot drift apart in how they handle failure. The helper takes a Func of Task, so each command still names its own parent method and still passes this as the argument.

Take two quick clicks on the merge entry, with a merge that is still pending at the second click. Under the present lines, both clicks call MergeSelectedItemsIntoPerson, so the parent is called twice. Under the new lines, the first click sets PersonOperationRunning to true before anything is awaited, CanStartPersonOperation then returns false, and the second Execute does nothing. The parent is called once, and the entry becomes available when that call finishes.

Now take an export whose task fails. Today the exception leaves the async lambda and surfaces wherever async void exceptions surface. With the helper, the finally block puts the flag back to false first, and the exception then carries on through the lambda in the same way. I add no catch, because hiding an export failure behind a re-enabled menu entry would be worse than what happens now. Without the finally, one failed export would lock the item for the rest of its life.

An operation that completes without ever suspending, for example if the parent finds nothing to do, flips the flag to true and back to false within one call. The commands are re-evaluated twice, and the user sees at most a flicker. That is harmless, and I would not add a delay or a threshold to hide it.

There is no gap between the check and the set that a second click could slip through. MvxCommand checks its predicate inside Execute, the lambda runs at once, and the helper assigns the flag before its first await. Clicks arrive on the UI thread, so they are handled one after another. The continuation probably also resumes there, since the helper does nothing to leave the captured context.

The commands are built lazily, so at the moment the flag changes some of the three backing fields may still be null. The raising method uses null-conditional calls on the fields and does not go through the properties. That avoids building a command merely to tell it something, and a command built later evaluates the predicate when it is first asked, so it starts with the right answer.

The scope is deliberately one item. If person A is being exported, person B's entries remain enabled, because B's item has its own flag. Gallery-wide exclusion would belong in the parent, which owns the selection. Showing a person's details does not go through the helper, so code that executes DisplayPersonDetailsCommand directly sees no difference. I also leave deletion alone: its enabled state is not decided by these commands, and silently ignoring a delete would be more confusing than allowing it.

Callers can notice two differences. Executing any of the three commands while one of them is still running on the same item now has no effect, and CanExecute returns false during that time. An item that is idle behaves as it does now: the same parent method gets the same argument. The property types stay as they are, and the only new public member is the flag. The description at the top of the file should mention the running state too, since it explains how the commands relate to the parent.

A test should hold the parent's task open with a TaskCompletionSource, execute the merge command twice and check that the parent is called once while PersonOperationRunning is true. It should check that both export commands report false from CanExecute in that window, then complete the task and expect all three to report true. A second case should fail the task and expect the flag to be false afterwards. A third should keep one item busy and confirm that another item can still start. If PeopleViewModel is hard to substitute in a test, that setup still has to be worked out.

@@ -3,7 +3,9 @@
  * every user action to the owning PeopleViewModel. The constructor copies the thumbnail sizes from
  * that parent once and keeps a reference to it. Each command and each selection override calls a
  * parent method, passing this item so the parent knows which entry was acted on. The context-menu
- * flags are worked out from the parent's selection state only when the menu opens.
+ * flags are worked out from the parent's selection state only when the menu opens. While a merge
+ * or an export started from this item is running, the item reports it and its merge and export
+ * commands cannot be executed again.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +84,22 @@
         }
 
         /// <summary>
+        /// True from the moment a merge or an export is started on this item until that work has
+        /// ended, whether it succeeds or fails. A view can bind a progress indicator to it.
+        /// </summary>
+        public bool PersonOperationRunning
+        {
+            get { return _personOperationRunning; }
+            private set
+            {
+                SetProperty(ref _personOperationRunning, value);
+                // The merge and export commands derive their executable state from this flag, so
+                // they must be told to evaluate it again.
+                RaisePersonOperationsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Needs Person to be non-null, because it reads FacesCount straight from it.
         /// </summary>
         public long ConfirmedFacesCount => Person.FacesCount;
@@ -90,6 +108,7 @@
         private bool _multiplePeopleSelected;
         private bool _otherPeopleSelected;
         private bool _displayShellMenu;
+        private bool _personOperationRunning;
         private PeopleViewModel _parent;
         private MvxCommand _displayContextMenuCommand;
         private MvxCommand _mergePeopleCommand;
@@ -109,23 +128,28 @@
         /// selection.
         /// </summary>
         public MvxCommand MergePeopleCommand => _mergePeopleCommand ??
-                (_mergePeopleCommand = new MvxCommand(async () =>
-                {
-                    await _parent.MergeSelectedItemsIntoPerson(this);
-
-                }));
+                (_mergePeopleCommand = new MvxCommand(
+                    async () =>
+                    {
+                        await RunPersonOperation(() => _parent.MergeSelectedItemsIntoPerson(this));
+                    },
+                    CanStartPersonOperation));
 
         public MvxCommand ExportAllFaceThumbnailsCommand => _exportAllFaceThumbnailsCommand ??
-                (_exportAllFaceThumbnailsCommand = new MvxCommand(async () =>
+                (_exportAllFaceThumbnailsCommand = new MvxCommand(
+                    async () =>
                     {
-                        await _parent.ExportAllFaceThumbnails(this);
-                    }));
+                        await RunPersonOperation(() => _parent.ExportAllFaceThumbnails(this));
+                    },
+                    CanStartPersonOperation));
 
         public MvxCommand ExportFaceIdentifyingThumbnailsCommand => _exportFaceIdentifyingThumbnailsCommand ??
-                (_exportFaceIdentifyingThumbnailsCommand = new MvxCommand(async () =>
-                {
-                    await _parent.ExportFaceIdentifyingThumbnails(this);
-                }));
+                (_exportFaceIdentifyingThumbnailsCommand = new MvxCommand(
+                    async () =>
+                    {
+                        await RunPersonOperation(() => _parent.ExportFaceIdentifyingThumbnails(this));
+                    },
+                    CanStartPersonOperation));
 
         public MvxCommand DisplayPersonDetailsCommand => _displayPersonDetailsCommand ??
                 (_displayPersonDetailsCommand = new MvxCommand(() => DisplayPersonDetails()));
@@ -162,6 +186,43 @@
             }
         }
 
+        /// <summary>
+        /// Merge and export share one flag, so a merge cannot start in the middle of an export of
+        /// the same person, or the other way round. Other items are not affected.
+        /// </summary>
+        private bool CanStartPersonOperation()
+        {
+            return !PersonOperationRunning;
+        }
+
+        /// <summary>
+        /// Runs a merge or an export and keeps PersonOperationRunning set for as long as it takes.
+        /// An exception from the operation still reaches the caller.
+        /// </summary>
+        private async Task RunPersonOperation(Func<Task> operation)
+        {
+            // Set before the first await, so a second click already finds the commands disabled.
+            PersonOperationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // A failed operation must not leave the commands disabled for good.
+                PersonOperationRunning = false;
+            }
+        }
+
+        private void RaisePersonOperationsCanExecuteChanged()
+        {
+            // The fields are used instead of the properties, so that a command nobody has read
+            // yet is not built just to be notified.
+            _mergePeopleCommand?.RaiseCanExecuteChanged();
+            _exportAllFaceThumbnailsCommand?.RaiseCanExecuteChanged();
+            _exportFaceIdentifyingThumbnailsCommand?.RaiseCanExecuteChanged();
+        }
+
         private void DisplayPersonDetails()
         {
             _parent.DisplayPersonDetailsView(Person);
